Every bot stays hooked to AICannon's static shot and crash events for as long as the game runs. Once a second battle builds a new bot, the old one still handles every cannon shot and crash. Any listener still attached to the old bot then gets duplicate events carrying the old enemy castle's health. The old bot and its castle also never go away.

Only the current bot should react to cannon events. A bot that has been replaced, or explicitly retired, should stop listening and stop acting. Retiring it twice must be harmless.

The constructor does two things with static reach. It sets Instance = this, and it adds CannonShoot and CannonCrash to AICannon.OnShoot and AICannon.OnCrash. Nothing anywhere in the class ever removes those handlers. Because the events are static, the delegate lists hold a reference to every Bot ever built. Each list keeps the bot's Castle, its Dificulty and its cannon array alive with it.

The program builds a fresh bot for each battle, in BattleManager with Bot = new Bot(BattleData.Dif, EnemyCastle). In the first battle there is one bot, A, and everything looks fine. In the second battle bot B is built and becomes Instance, but A's handlers are still on the static events.

Take a shot from cannon 2 in that second battle. AICannon raises OnShoot(2), and both A.CannonShoot(2) and B.CannonShoot(2) run. B raises its OnCannonShoot with its own castle's health, as intended. A builds the same array but with (int)Castle.Health read from the first battle's enemy castle. It raises that on its own OnCannonShoot if anything is still subscribed to A. CannonManager subscribes and unsubscribes through Bot.Instance. So if its unsubscribe runs after B has replaced A, it probably removes nothing from B and leaves its handlers on A. The UI then receives the shot twice, once with a stale bot health. Crashes behave the same through CannonCrash and OnCannonCrash.

The root cause is not in the listeners. It is that a bot has no way to end its own subscription. The fix belongs here: a bot that stops being the current one should unhook itself from AICannon. I add a public Detach method that removes both handlers and records that the bot is no longer attached. It is guarded by a private Attached flag so a second call is a no-op.

The constructor calls Detach on the previous Instance before storing itself. That keeps the existing "most recent bot wins" rule and adds "and only the most recent bot listens". Detach is public so a battle can also retire its bot when it ends, but nothing is forced to call it. Replacing the bot is enough to clean up its predecessor.

I considered two narrower alternatives. One is to keep the subscriptions and have CannonShoot and CannonCrash return early when this is not Instance. That stops the duplicate events, but the static delegate lists still grow by one bot per battle and keep every old castle alive. The other is to clear the static events wholesale from the constructor. That would wipe out any other subscriber AICannon may have, which this class has no business touching. Removing exactly our own two handlers is the precise inverse of what the constructor adds.

Detach does not clear Instance. If a battle retires its bot and CannonManager later unsubscribes through Bot.Instance, that unsubscribe must still reach the bot it subscribed to. Setting Instance to null would turn that into a null dereference. The public surface stays as it is. The events, Instance and Dificulty are unchanged, so Bot.Instance.Dificulty.CannonChance still reads what it reads today.

Update also gets a guard. A detached bot returns immediately, as it already does when BattleManager.Started is false. Without this, a retired bot whose Update was still being called would keep timing gatling shots, adding up streaks, raising clouds and calling BattleManager.PlayerCastle.TakeDamage(250) on the current player's castle. That would make it an active opponent again even though it no longer hears cannon events. For the live bot, Attached is true from construction on, so the gatling timer, cannon updates and lightning roll behave exactly as before.

The Attached flag is set in the constructor right after the two += lines, so it is true exactly while the handlers are hooked. The first bot finds Instance null and detaches nothing. The constructor summary currently says only that the newest bot is reached statically, and the class comment says nothing about which bot listens. Both now say that building a bot also detaches the previous one.

A test should build two bots and then drive a shot through AICannon.OnShoot, probably by having one of the second bot's cannons shoot. A handler on the first bot's OnCannonShoot must see zero calls, and one on the second must see exactly one. It should also check that calling Detach twice on the same bot throws nothing, and that Update on a detached bot raises no OnGatlingShoot however much time passes.

@@ -3,6 +3,7 @@
  * updates three AI cannons. When their shot streaks add up to six, it raises a cloud and may
  * strike the player's castle with lightning. Cannon shots and crashes come in through AICannon's
  * static events and go back out as object-array events that carry the current castle healths.
+ * Only the current bot listens to those static events: building a new bot detaches the old one.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
     {
         /// <summary>
         /// Stores itself as Instance, so the most recently built bot is the one reached statically.
+        /// The bot that was Instance before is detached first, so it stops handling AICannon's
+        /// static events and stops acting in Update.
         /// castle.Cannons needs at least three entries, because cannon i is built from castle
         /// cannon i with the difficulty's hit chance.
         /// </summary>
         public Bot(Dificulty dificulty, Castle castle)
         {
+            if (Instance != null)
+            {
+                Instance.Detach();
+            }
+
             Instance = this;
 
             this.Dificulty = dificulty;
@@ -27,6 +35,7 @@
             this.Cannons = new AICannon[3];
             AICannon.OnShoot += CannonShoot;
             AICannon.OnCrash += CannonCrash;
+            this.Attached = true;
 
             for (int i = 0; i < Cannons.Length; i++)
             {
@@ -53,6 +62,8 @@
         private int SuccessfullShots { get; set; }
 
         private AICannon[] Cannons { get; set; }
+
+        private bool Attached { get; set; }
 
         /// <summary>
         /// The casts fix each element's runtime type, so listeners must unbox the values as byte
@@ -82,9 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks this bot from AICannon's static shot and crash events and makes Update do
+        /// nothing from then on. Building a new bot detaches the previous Instance; calling this
+        /// again on a detached bot does nothing. Instance is left as it is.
+        /// </summary>
+        public void Detach()
+        {
+            if (!Attached)
+            {
+                return;
+            }
+
+            AICannon.OnShoot -= CannonShoot;
+            AICannon.OnCrash -= CannonCrash;
+            Attached = false;
+        }
+
         public void Update()
         {
-            if (!BattleManager.Started)
+            if (!Attached || !BattleManager.Started)
             {
                 return;
             }
